When a structure is logged, lists, arrays and dictionaries appear under the member name plus _size, and references under the name plus _objectId. If the same structure also has an ordinary member with exactly that name, two items with one name end up in the logging structure, and a reader cannot tell the element count from the real field.

Every item should be distinguishable. Ordinary members must keep their own names. The count or object ID item should take a number after its usual name, starting with _2, only when there is a clash. Names that do not clash must stay as they are.

The mapper turns each member into one item and gives some of those items a name the structure never declared. A list, array or dictionary is logged as a count under the member name plus _size, and a reference as its object ID under the name plus _objectId. The present code builds that name by plain concatenation inside the switch and never looks at the other members. MapStructureItem receives a single member, so it has nothing to compare against even if it wanted to.

That matters because a field holding a size or an ID next to the thing it describes is a natural way to write an RPC structure. Take a structure with a list member items holding three elements and a Uint32 member items_size holding 10. Under the present lines the list becomes items_size with value 3 and the scalar becomes items_size with value 10. Both are UnsignedInteger items, so not even the type tells them apart. What AddItem does with a repeated name still has to be checked; it probably just appends, but whether it keeps both, overwrites or refuses, the log is wrong or ambiguous.

The declared name has to win. An ordinary member is logged under the name its author gave it, and people searching logs look for that name. The suffixed name is an invention of the mapper, so it is the one that should give way. In the example the list becomes items_size_2 with value 3, and items_size keeps the value 10. Member order does not influence this: the result is the same whether the scalar comes before or after the list.

To get that independence from order I need to know the ordinary names before mapping the first member. A set filled along the way would let a list that comes first claim items_size and would then push the later scalar off its own name. So MapStructure first collects the names of all members that are logged without a suffix, then runs its existing loop and hands the set to MapStructureItem. This walks Members twice; it is probably a plain in-memory collection, so the extra pass should cost little.

The comparison must be against names as they are logged, not as they are declared. Suppose a structure has a list a and another list a_size. The second is logged as a_size_size, so nothing else occupies a_size and the first list can keep it. Comparing with every declared name would rename the first list to a_size_2 for no reason and would alter log output that is correct today. This is why only unsuffixed members go into the set.

It also means that the suffix rule is needed in two places: when collecting names and when naming an item. I don't want one list of kinds in the collecting pass and another scattered through the switch, because a kind added to only one of them would quietly bring the clash back. So the choice of suffix moves into one small method keyed by TypeKind, which returns null for kinds that keep the plain name. The List, Array, Dictionary and Reference cases then only decide type and value, and the name is settled before the switch.

I considered whether generated names can clash with each other, which would require recording them too. Two different member names with the same suffix give different results, and a name ending in _size cannot equal one ending in _objectId. A numbered name ends in a number, so it equals neither an unnumbered suffixed name nor the numbered form of a different one. The set of ordinary names is therefore enough, provided member names within a structure are distinct, and it can stay unchanged during the mapping loop.

The number itself can still land on a real field. If a structure has the list items plus scalars items_size and items_size_2, stopping at the first alternative would only move the problem. The naming loop keeps counting while the candidate is in the set, so the list is logged as items_size_3. The set is finite and each candidate is new, so the loop always ends. When nothing clashes the loop body never runs, and the list items is logged as items_size exactly as before.

References follow the same path. A reference owner pointing at service svc, object 7, beside a String member owner_objectId, today gives two String items called owner_objectId. With the new naming the reference item becomes owner_objectId_2 with value svc:7, and the string field keeps its name. Null members behave no differently, because the name depends on the type kind and not on the value: a null list beside items_size is also logged as items_size_2, with a null value.

Changing the fixed suffixes to something less likely to occur would be a smaller change, but it would rename every count and object ID in every log, including the many structures with no clash, and some field could still collide with the new text. Raising an exception on a clash is worse still, since a perfectly valid structure would then fail to be logged. A number that appears only on a clash leaves all other output alone.

Nested structures need no special treatment. MapStructure builds its own set on each call, so an inner items_size has no effect on an outer list called items. The signature of MapStructure stays as it is, which matters because Logger calls it with a structure value built from its matter; only the private MapStructureItem takes another argument. Kinds the switch does not support get no suffix, so they enter the set harmlessly and then reach the switch as they do now. The file header and the summary of MapStructureItem describe the naming, so both should mention the number.

Tests should pin the list and scalar pair in both member orders, checking names and values together, and the same pair for an array, a dictionary and a reference. One case should cover items_size and items_size_2 both being taken, expecting items_size_3. Another should have the lists a and a_size side by side and expect a_size and a_size_size without any number, since that is where an overly eager comparison would show. A structure without clashes should keep its present names, and a nested structure should show that the outer and inner names are judged separately.

@@ -5,7 +5,8 @@
  * member name plus _size, and object references become their full object ID under the name plus
  * _objectId. Enumerations use a to-string method registered for their type name when one exists
  * and otherwise log their underlying integer. Null members keep their item type but carry a null
- * value.
+ * value. When a suffixed name is already the name of an item logged without a suffix in the same
+ * structure, a number is appended to the suffixed name, starting with _2.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,11 @@
             GenericStructureMatter genericStructureMatter = (GenericStructureMatter)genericStructure.Matter;
             LoggingStruct loggingStruct = new LoggingStruct();
 
+            HashSet<string> unsuffixedNames = CollectUnsuffixedNames(genericStructureMatter);
+
             foreach (GenericStructureMember genericMember in genericStructureMatter.Members)
             {
-                LoggingStructItem loggingItem = MapStructureItem(genericMember);
+                LoggingStructItem loggingItem = MapStructureItem(genericMember, unsuffixedNames);
                 loggingStruct.AddItem(loggingItem);
             }
 
@@ -72,11 +75,12 @@
         /// Chooses the item name, type and value from the member's type kind. For example, a list
         /// member named items with three elements becomes an UnsignedInteger item items_size with
         /// value 3. A reference member owner pointing at service svc, object 7 becomes a String
-        /// item owner_objectId with value svc:7.
-        /// </summary>
-        private LoggingStructItem MapStructureItem(GenericStructureMember genericMember)
-        {
-            string loggingItemName = genericMember.Name;
+        /// item owner_objectId with value svc:7. If the structure also has a scalar member named
+        /// items_size, that member keeps its name and the list item becomes items_size_2.
+        /// </summary>
+        private LoggingStructItem MapStructureItem(GenericStructureMember genericMember, HashSet<string> unsuffixedNames)
+        {
+            string loggingItemName = GetItemName(genericMember, unsuffixedNames);
             LoggingStructItemType loggingItemType;
             object loggingItemValue;
 
@@ -137,7 +141,6 @@
                     loggingItemValue = MapStructure(genericMember.Value);
                     break;
                 case TypeKind.List:
-                    loggingItemName = loggingItemName + CollectionValueNameSuffix;
                     loggingItemType = LoggingStructItemType.UnsignedInteger;
                     loggingItemValue = MapListValue(genericMember.Value);
                     break;
@@ -145,17 +148,14 @@
                     MapEnumerationValue(genericMember.Value, out loggingItemType, out loggingItemValue);
                     break;
                 case TypeKind.Array:
-                    loggingItemName = loggingItemName + CollectionValueNameSuffix;
                     loggingItemType = LoggingStructItemType.UnsignedInteger;
                     loggingItemValue = MapArrayValue(genericMember.Value);
                     break;
                 case TypeKind.Dictionary:
-                    loggingItemName = loggingItemName + CollectionValueNameSuffix;
                     loggingItemType = LoggingStructItemType.UnsignedInteger;
                     loggingItemValue = MapDictionaryValue(genericMember.Value);
                     break;
                 case TypeKind.Reference:
-                    loggingItemName = loggingItemName + ReferenceValueNameSuffix;
                     loggingItemType = LoggingStructItemType.String;
                     loggingItemValue = MapReferenceValue(genericMember.Value);
                     break;
@@ -169,6 +169,65 @@
             return new LoggingStructItem(loggingItemName, loggingItemType, loggingItemValue);
         }
 
+        /// <summary>
+        /// Returns null for every kind whose item keeps the plain member name.
+        /// </summary>
+        private string GetItemNameSuffix(TypeKind typeKind)
+        {
+            switch (typeKind)
+            {
+                case TypeKind.List:
+                case TypeKind.Array:
+                case TypeKind.Dictionary:
+                    return CollectionValueNameSuffix;
+                case TypeKind.Reference:
+                    return ReferenceValueNameSuffix;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Members that get a suffix are left out, because their plain names are never logged.
+        /// </summary>
+        private HashSet<string> CollectUnsuffixedNames(GenericStructureMatter genericStructureMatter)
+        {
+            HashSet<string> unsuffixedNames = new HashSet<string>();
+
+            foreach (GenericStructureMember genericMember in genericStructureMatter.Members)
+            {
+                if (GetItemNameSuffix(genericMember.Value.Type.Kind) == null)
+                {
+                    unsuffixedNames.Add(genericMember.Name);
+                }
+            }
+
+            return unsuffixedNames;
+        }
+
+        private string GetItemName(GenericStructureMember genericMember, HashSet<string> unsuffixedNames)
+        {
+            string suffix = GetItemNameSuffix(genericMember.Value.Type.Kind);
+            if (suffix == null)
+            {
+                return genericMember.Name;
+            }
+
+            string suffixedName = genericMember.Name + suffix;
+            string itemName = suffixedName;
+            int number = 2;
+
+            // Suffixed names of different members never equal each other, with or without a number,
+            // so only the unsuffixed names have to be avoided.
+            while (unsuffixedNames.Contains(itemName))
+            {
+                itemName = suffixedName + "_" + number;
+                number++;
+            }
+
+            return itemName;
+        }
+
         private object MapListValue(GenericValue genericList)
         {
             if (genericList.IsNull)
